The loading screen is meant to finish with the attack animation, but the next scene is let in the moment loading is ready, so the player hardly ever sees it. The progress bar also stops short of the right edge, so the load looks unfinished when it is done.

The bar should be full when the scene is ready. The attack should then play once, for a length that can be set in the inspector, and only after that should the scene change. This makes the screen slightly longer. A paused game, a missing sprite or a missing loading image must never leave the player stuck there.

The end of the loading screen is driven from OnGUI. When loadScene.progress is at least .9f, the pass removes a banner if there is one, then starts Animations and Delay by name. Animations waits 0.1 seconds before it calls Play. Delay sets allowSceneActivation to true as soon as it is started, because its body has no yield and simply returns null. The two are started side by side, so the scene is released before the attack has even been asked for.

Nothing in that block remembers that it has already run, either. Unity calls OnGUI for every GUI event, normally at least a layout and a repaint in each frame, so every pass at or above the threshold starts another pair of coroutines. If the scene takes longer than a tenth of a second to come in, Play is requested over and over. The finish should happen once and in a fixed order, and a drawing callback is a poor place to guarantee either.

The bar has a separate fault. Its width is loadScene.progress times Screen.width, and a load with activation held back pauses at 0.9. On a screen 1000 pixels wide the bar is 450 pixels at progress 0.45 and 900 when the load is ready, leaving a tenth of the width empty. If I only add time for the animation, that unfinished bar stays on view for longer, so the two belong together.

I could keep the block in OnGUI and put a boolean in front of it. That would stop the repeats, but the order would still depend on two independent coroutines, and the finish would still depend on drawing succeeding. The loading image is resized just before the bar is drawn, through loadTexture.GetComponent, with no check. One caller adds this component to a fresh GameObject from code, where loadTexture starts unset, so the pass would throw there and never reach the threshold test.

So I prefer a single coroutine, FinishLoading, started at the end of Start, after activation has been held back. It waits while progress is below the threshold, removes the banner, yields on Animations and then allows activation. Running once follows from being started once, with no flag to maintain. OnGUI is left with drawing only. If loadTexture is missing, drawing still fails as it does today, but the scene change no longer hangs on it.

Animations now has to last as long as the attack should be seen. It keeps the 0.1 second lead-in, calls Play, and then holds for attackTime, a public field with a default of 0.6 seconds. I considered asking the sprite animator whether the clip is still playing. However, a looping clip would never report an end, and how nice_basic_attack1 is set up in its library still has to be checked. A plain duration always ends, and a designer can match it to the art. Zero or a negative value means no hold after Play.

Putting waits in front of activation brings a risk that is not there today. WaitForSeconds follows Time.timeScale, so at a scale of zero it never completes. At present that only costs the animation, since Delay does not wait for it. With activation placed after the wait, a player who leaves a paused level could be stuck on the loading screen for good. The waits therefore compare against Time.realtimeSinceStartup, which runs on regardless. At zero scale the sprite probably stands still, but the scene still changes on time.

The same thinking applies to a missing sprite. Today animatedSprite is dereferenced without a check, and a failure there harms nothing but the animation. Once FinishLoading waits on Animations, an exception inside it would leave the outer coroutine suspended and the load held forever. So Animations looks up the animator first and ends at once if the object or its component is absent. That case skips the lead-in and the hold too, as there is nothing to show.

For the bar, I divide progress by the same threshold the coroutine waits for and clamp the result to the range 0 to 1. At 1000 pixels, progress 0.45 now gives 500 and 0.9 gives the full 1000. The clamp matters because progress can rise beyond 0.9 once activation is allowed, and without it the box would run past the screen edge. Keeping the threshold in one constant means the bar cannot fill at a different moment from the one that triggers the finish. The image keeps its own factor on raw progress, since that size was probably picked by eye.

Taking the timing through with the defaults: suppose progress reaches 0.9 at second 3. Under the present lines activation is allowed on the first GUI pass after that, and Play is due around 3.1, by which time the screen may be gone. Under the new lines Play still comes at about 3.1, and activation follows at about 3.7, give or take a few frames. The added wait of roughly 0.7 seconds is the price of showing the attack, and it is paid on every load that has the sprite.

Little else has to move. The scene name is still read and cleared in Start before the coroutine begins, so callers that set the name beforehand are served as before. The public fields around the changes keep their names, and attackTime is an addition that existing scenes pick up with its default. The comment at the top says the animation is started and the scene allowed in together, and the summary on Delay says activation is granted at once; both would become false, so both are rewritten.

A test should pin down the order: with progress held at 0.9, activation stays false until the lead-in and attackTime have passed, Play is requested exactly once, and the banner is deleted at most once. Two further cases guard against getting stuck: one with Time.timeScale at zero, and one without the animated sprite, where activation should be allowed almost immediately. For the bar, widths at progress 0, 0.45, 0.9 and 1 are enough to cover both the scaling and the clamp.

@@ -1,9 +1,10 @@
 /*
  * Loading screen. A previous scene stores a scene name in the static LoadScene holder; on Start
  * this scene begins loading it asynchronously with activation held back, then clears the name.
- * Each OnGUI pass draws a progress bar and scales the loading image from the operation's progress.
- * Once progress reaches 0.9, where a held-back load pauses, it removes any ad banner, starts the
- * attack animation and allows the scene to activate.
+ * Each OnGUI pass draws a progress bar, full at 0.9 where a held-back load pauses, and scales the
+ * loading image from the operation's progress. One coroutine waits for that same point, removes
+ * any ad banner, plays the attack animation for attackTime seconds and only then allows the scene
+ * to activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,9 @@
 	public string level2Load;
     public float timeB4Loading = 0;
 
+    //Seconds the attack animation stays on screen before the loaded scene takes over
+    public float attackTime = 0.6f;
+
     public AdManager admanager;
 
     public AsyncOperation loadScene;
@@ -42,6 +46,12 @@
 
 	GameObject animatedSprite;
 
+    //Progress at which a load with activation held back pauses
+    const float readyProgress = .9f;
+
+    //Seconds between the end of the load and the start of the attack
+    const float attackLeadIn = 0.1f;
+
     void OnGUI()
     {
         if (loadScene != null)
@@ -51,27 +61,11 @@
 			Rect MyRect = new Rect(-64, -29, 147, (loadScene.progress * Screen.width / 10));
 			Debug.Log("MyRect " + MyRect);
 			loadTexture.GetComponent<ImgManager>().sizePercentY = loadScene.progress * Screen.width / 16;
-            GUI.Box(new Rect(0, Screen.height - 40, (loadScene.progress * Screen.width), 40), string.Empty);
+            //The load pauses at readyProgress, so that point counts as a full bar.
+            float filled = Mathf.Clamp01(loadScene.progress / readyProgress);
+            GUI.Box(new Rect(0, Screen.height - 40, (filled * Screen.width), 40), string.Empty);
 			Debug.Log("Valor " + loadScene.progress);
 			
-        }
-
-        if (loadScene != null)
-        {
-            if (loadScene.progress >= .9f)
-            {
-                //Tags for ads, in case a mobile// Comment this if you don´t have ads.
-                if (AdManager.haveBanner())
-                {
-                    //Special EGO plugin call.
-                    AdManager.DeleteBanner();
-                }
-
-				
-				StartCoroutine("Animations");
-				StartCoroutine("Delay");
-				
-            }
         }
 
     }
@@ -89,27 +83,55 @@
         LoadScene.SetScene(null);
         loadScene.allowSceneActivation = false;
 		readyProcess = true;
+		StartCoroutine(FinishLoading());
     }
     
-	//Play the loading animation
+	//Play the attack animation and keep it on screen for attackTime seconds
     IEnumerator Animations()
     {
-        yield return new WaitForSeconds(0.1f);
-        animatedSprite.GetComponent<tk2dSpriteAnimator>().Play("nice_basic_attack1");
+        //Without the sprite there is nothing to show, so the scene is not kept waiting.
+        tk2dSpriteAnimator attack = animatedSprite == null ? null : animatedSprite.GetComponent<tk2dSpriteAnimator>();
+        if (attack == null)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(WaitRealSeconds(attackLeadIn));
+        attack.Play("nice_basic_attack1");
+        yield return StartCoroutine(WaitRealSeconds(attackTime));
+    }
+
+	//Wait in real time: with Time.timeScale at zero WaitForSeconds would never end
+    IEnumerator WaitRealSeconds(float seconds)
+    {
+        float endAt = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endAt)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
-    /// The body runs on the first step of StartCoroutine, so activation is granted at once rather
-    /// than after a delay.
+    /// Started once, from Start. Holds the finished load until the attack animation has been
+    /// shown, then allows the scene to activate.
     /// </summary>
-    IEnumerator Delay()
+    IEnumerator FinishLoading()
     {
-        if (loadScene != null)
+        while (loadScene.progress < readyProgress)
         {
-            //Load scene
-            loadScene.allowSceneActivation = true;
+            yield return null;
         }
-		return null;
+
+        //Tags for ads, in case a mobile. Comment this if you don't have ads.
+        if (AdManager.haveBanner())
+        {
+            AdManager.DeleteBanner();
+        }
+
+        yield return StartCoroutine(Animations());
+
+        //Load scene
+        loadScene.allowSceneActivation = true;
     }
 
     public bool readyProcess;
